Creating a controller from a `ControllerInfo` is harder to follow than it should be. The short `CreateFrom` picks virtual or physical flags that the longer overload then ignores, and the documentation of `property` still promises that they decide what gets created. Formatting the id is similarly roundabout, with a private text step sharing its name with the public `FormatControllerId` overloads. Simplify this path so the code shows that only the system id matters, and document the flags truthfully. Existing calls must keep compiling and give the same controllers, ids and trace output.

The one-argument `CreateFrom` looks as if it makes a decision. It reads `info.IsVirtual` and passes either `CreateVirtual` or the combination of `CreateFromSimulated` and `CreatePhysical`. The two-argument overload receives that value and never touches it; its own comment says the flags have no effect on the result. So the branch is dead weight, and anyone debugging why a virtual controller behaves like a physical one will start in the wrong place. The parameter documentation makes it worse, because it says the bits indicate which kind of controller should be created.

The cause is the direction of the delegation. The simple overload depends on the general one, so it has to invent an argument that nobody consumes. Turning it around fixes that: the one-argument method formats the id, traces it and constructs the `Controller`, and the two-argument method just calls it. The dependency then matches the facts, since `info.SystemId` is the only input that counts. The `String.Empty` initial value, overwritten before anything reads it, disappears along the way.

I considered making the flags mean something instead, but that would be a new feature with new results for callers, and nothing here says what a mismatch between the flags and the controller should do. I also considered keeping the body where it is and passing a fixed flag from the short overload, which would still leave a meaningless value in the code. Dropping the two-argument overload or marking it obsolete is out too: it is public, so callers may rely on it, and a new warning would be a change they notice. It stays, with documentation that says the flags have no effect.

The id formatting has a smaller version of the same problem. The `Guid` overload stores its text in `s` and then calls `FormatControllerId(s)`, which reads almost like recursion until one finds the private string overload. The `IPAddress` overload ends in the same place. I give that private step its own name, `ToControllerId`, and call its parameter `text`, because what comes in is not yet a controller id. The public overloads keep their names and signatures, and as the step is private, no outside caller can be bound to its old name.

Take a virtual controller whose system id is 0a1b2c3d-0000-0000-0000-0000000000ff. Today the short overload selects `CreateVirtual`, the long one ignores it, the "B" format gives {0a1b2c3d-0000-0000-0000-0000000000ff}, and the final step yields /{0A1B2C3D-0000-0000-0000-0000000000FF}. With the new lines no flag is selected and the same string reaches the `Controller` constructor. A controller with that system id and `IsVirtual` false produces the identical id both before and after. For the address 192.168.0.10 the obsolete overload returns /192.168.0.10 either way, since upper-casing leaves digits and dots alone.

A few edges need care. A null `info` fails with a `NullReferenceException` today on reading `IsVirtual`; afterwards it fails with the same exception type on reading `SystemId`. The verbose trace still writes the id once per creation under the category [ControllerFactory.CreateFrom], whichever overload is used, because only one method contains it. `IsVirtual` is no longer read at all during creation; it is probably a plain property without side effects, but that is worth a quick check.

On the calling side, the example program and a test helper create controllers through the one-argument `CreateFrom`, and the constructors of `Controller` obtain their ids from the `Guid` and `ControllerInfo` overloads of `FormatControllerId`. All of those signatures stay as they are, so nothing else has to change. The upper-casing keeps the invariant culture, which matters because the id must not vary with the locale of the machine.

A test should pin the exact id for a GUID containing lowercase hex letters, including the leading slash and the braces, and do the same for an IP address. If controllers can be constructed without a live system, a second test could create one through each overload, with different flags, and check that they refer to the same system.

@@ -67,12 +67,12 @@
         /// <returns>A newly created controller that match the supplied <see cref="ControllerInfo"/>.</returns>
         public static
         Controller CreateFrom(ControllerInfo info) {
-            // Anything that is not virtual gets both the simulated and the physical flags.
-            return ControllerFactory.CreateFrom(
-                info,
-                info.IsVirtual ? 
-                    ControllerFactoryProperty.CreateVirtual : 
-                    ControllerFactoryProperty.CreateFromSimulated | ControllerFactoryProperty.CreatePhysical);
+            // The system id alone identifies the controller, whether it is virtual or physical.
+            string id = FormatControllerId(info.SystemId);
+            if (CapiConfig.TraceSwitch.TraceVerbose) {
+                Trace.WriteLine(id, "[ControllerFactory.CreateFrom]");
+            }
+            return new Controller(id);
         }
 
 
@@ -80,18 +80,12 @@
         /// Creates an instance of a controller that was found through controller discovery.
         /// </summary>
         /// <param name="info">All information necessary to create a controller.</param>
-        /// <param name="property">Bits indicated if a virtual and/or physical controller should be created.</param>
+        /// <param name="property">Accepted for compatibility only. The flags have no effect on the
+        /// result, which depends only on the system id in <paramref name="info"/>.</param>
         /// <returns>A newly created controller that match the supplied <see cref="ControllerInfo"/>.</returns>
         public static
         Controller CreateFrom(ControllerInfo info, ControllerFactoryProperty property) {
-            string     id       = String.Empty;
-
-            // Only the system id is used. The property flags have no effect on the result.
-            id = FormatControllerId(info.SystemId);
-            if (CapiConfig.TraceSwitch.TraceVerbose) {
-                Trace.WriteLine(id, "[ControllerFactory.CreateFrom]");
-            }
-            return new Controller(id);
+            return CreateFrom(info);
         }
 
 
@@ -102,10 +96,8 @@
         /// <returns>The controller id for the supplied system id.</returns>
         public static
         string FormatControllerId(Guid id) {
-            // The "B" format wraps the GUID in braces, with lowercase hex digits before the
-            // upper-casing below, for example {0a1b...}.
-            string s = id.ToString("B", CultureInfo.InvariantCulture);
-            return FormatControllerId(s);
+            // The "B" format wraps the GUID in braces, for example {0a1b...}.
+            return ToControllerId(id.ToString("B", CultureInfo.InvariantCulture));
         }
 
 
@@ -123,7 +115,7 @@
         [Obsolete("Use System id instead of IP address", false)]
         public static
         string FormatControllerId(IPAddress address) {
-            return FormatControllerId(address.ToString());
+            return ToControllerId(address.ToString());
         }
 
         /// <summary>
@@ -136,11 +128,16 @@
             return FormatControllerId(info.SystemId);
         }
 
+        /// <summary>
+        /// Turns the text form of a system id or an IP address into a controller id.
+        /// </summary>
+        /// <param name="text">The text form of the system id or IP address.</param>
+        /// <returns>The controller id for the supplied text.</returns>
         private static
-        string FormatControllerId(string id) {
+        string ToControllerId(string text) {
             // Ids are upper-cased with the invariant culture so that the same GUID always yields
             // the same id string regardless of locale. For example, {ab...} becomes /{AB...}.
-            return String.Concat("/", id.ToUpper(CultureInfo.InvariantCulture));
+            return String.Concat("/", text.ToUpper(CultureInfo.InvariantCulture));
         }
     }
 }
